The grid shades its cells with a spectrum that is fixed to green, yellow and red. Those colours are chosen once during construction, and the control offers no setting for them, although the alarm colours can be configured. Red shading can be confused with a red warning, and green against red is hard for some users to tell apart. Make the low, middle and high colours of the spectrum individually configurable, in code and in the designer, with the usual change notifications and an immediate repaint. Grids that set nothing must look exactly as they do today.

The constructor is the only place in these lines where the spectrum gets its colours. It creates mColorSpectrum, declares green, yellow and red as locals, puts them into a ColorBlend and assigns that blend to the brush. Once the constructor returns, the three colours exist only inside the brush. Nothing here lets a form, a theme or the designer ask for a different set, so every grid carries the same shading.

That matters because the shading covers the data itself. Cell painting hands mColorSpectrum, ValueMinimum, ValueMaximum and the cell value to InterpolateColor, so the brush decides the colour of each shaded cell. Red at the top of the range is an ordinary high value, yet it reads like a warning. The alarm colours next door are already held in fields such as mAlarmHighColor, so the spectrum is the odd one out.

I want three separate colour properties: SpectrumLowColor, SpectrumMiddleColor and SpectrumHighColor. They correspond to the three distinct colours the blend really has. The five entries in the Colors array are those three with yellow and red each repeated to form flat stretches. Offering five colours would expose that detail and let someone break the flat stretches by accident, while three are easy to understand in a property grid.

One alternative is to expose the brush or the ColorBlend directly. I decide against it because a ColorBlend carries rules with it: Colors and Positions need equal lengths, and the positions must run from 0 to 1. A caller could get that wrong, and changing a blend in place would bypass any notification or repaint. Plain Color properties also work in the designer with no extra editor.

The positions stay as they are: 0, 0.4, 0.6, 0.9 and 1. They describe where the middle colour holds and where the high colour is reached, which is a different question from which colours are used. Making them adjustable would call for ordering checks between them, and nothing in the need asks for that. Keeping them fixed also makes it easy to show that default grids do not change.

The defaults need a little care. The present locals are built with Color.FromArgb, and the first one, (0, 255, 0), is what the framework names Lime; Color.Green is the darker (0, 128, 0). So the low field starts as Color.Lime, with Yellow and Red for the other two. The DefaultValue attributes use the same names. Color equality takes the name into account as well as the channels, so matching names let the designer recognise an untouched value and leave it out of generated code.

Take a value three quarters of the way from minimum to maximum. Today it lies halfway between the stops at 0.6 and 0.9, so it fades from yellow to red and comes out at about (255, 128, 0), assuming the interpolation is linear, as it probably is. With the new defaults the stops and channels are the same, so the result is the same. With the middle colour set to white and the high colour to blue, the same value comes out at about (128, 128, 255).

A value at 0.95 shows the flat top stretch. At present both surrounding stops are red, so it is plain (255, 0, 0). With the high colour set to blue it becomes plain blue, because the high colour fills both the 0.9 and the 1 entries. A value at 0.2 sits halfway between the first two stops, about (128, 255, 0), and keeps that colour when only the high colour changes.

The blend has to be built in two situations now, at construction and after any of the three setters, so I move that work into one private method, UpdateColorSpectrum. The constructor creates the brush and then calls it. This keeps the stop layout in a single place. If each setter patched its own entries into the existing blend, the repetition of the middle and high colours would be spread over several places.

I keep the same brush object and replace only its InterpolationColors. Creating a new LinearGradientBrush per change would also work, but the old one would then have to be disposed, and any code that still holds it would keep the old colours. Painting passes the brush on each call, so it should pick up the new blend the next time a cell is drawn. I still need to check that the interpolation method keeps no copy of the colours between calls.

The setters follow the order already used in this class: return early on an equal value, raise the changing notification, store, refresh, then raise the changed notification. For these properties the refresh is the rebuilt blend plus an Invalidate on mRootControl. They do not call SetLimitX, SetLimitY or SetLimit, because the spectrum plays no part in deciding which limit a cell exceeds. Recomputing limits for a shading change would be wasted work and could have side effects nobody expects.

The Invalidate lives in UpdateColorSpectrum, so the constructor triggers it too. That is harmless: mRootControl already exists by then, and Windows Forms does nothing for Invalidate while a control has no handle. Setting several colours in a row queues several repaint requests, but Windows merges pending ones, so there is no need for a batching mechanism.

Some comments stop being accurate once spectrum colours exist. The header says that colour changes call all three limit refreshes, and the note in the x-axis setter and the one under AlarmBlinking speak of colour changes or colour setters in general. All of these mean the alarm colours, so I say that explicitly. The header also describes the brush as green, yellow and red, which becomes the default instead of a fixed fact.

A test should first construct a grid, touch nothing, and check that the brush holds the channels (0, 255, 0), (255, 255, 0) twice and (255, 0, 0) twice at the five positions. Next it should set each colour on its own and check that only the entries belonging to it change, one for low and two each for middle and high. Finally it should count notifications: one pair for a new colour, none when the same colour is assigned again. A transparent colour is accepted, just as the plain colour type allows; I add no check for it.

@@ -5,10 +5,11 @@
  * OnPropertyChanging, store the value, refresh whatever depends on it, then raise
  * OnPropertyChanged. Handlers therefore run once before the store and once after the refresh.
  * Per-axis alarm thresholds and switches refresh through SetLimitX or SetLimitY, and the general
- * ones through SetLimit, all with true. Color and blinking changes call all three refreshes with
- * false. The constructor wires the inner grid's events, fills the context-menu item arrays and
- * builds the green–yellow–red spectrum brush; Dispose unregisters from FlashGenerator and releases
- * the menu.
+ * ones through SetLimit, all with true. Alarm color and blinking changes call all three refreshes
+ * with false. Spectrum color changes rebuild the spectrum brush and repaint the inner grid instead.
+ * The constructor wires the inner grid's events, fills the context-menu item arrays and builds the
+ * spectrum brush, which is green–yellow–red by default; Dispose unregisters from FlashGenerator and
+ * releases the menu.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,7 +54,7 @@
                     mXAxisAlarmLowEnabled = value;
                     // SetLimitX runs between the two notifications, so PropertyChanged handlers
                     // see the state after the x-axis limits have been refreshed. Threshold and
-                    // enable changes pass true; color and blinking changes pass false to the same
+                    // enable changes pass true; alarm color and blinking changes pass false to the same
                     // method.
                     SetLimitX(true);
                     OnPropertyChanged("XAxisAlarmLowEnabled");
@@ -194,6 +195,13 @@
         private double mAlarmHigh = Double.NaN;
         private bool mAlarmHighEnabled = true;
         private Color mAlarmHighColor = Color.Yellow;
+        /// <summary>
+        /// The spectrum colors start as pure green, yellow and red. Color.Lime is (0, 255, 0);
+        /// Color.Green would be the darker (0, 128, 0).
+        /// </summary>
+        private Color mSpectrumLowColor = Color.Lime;
+        private Color mSpectrumMiddleColor = Color.Yellow;
+        private Color mSpectrumHighColor = Color.Red;
 
         /// <summary>
         /// Gets or sets the low value of alarm (soft-limit).
@@ -471,7 +479,7 @@
             set
             {
                 // Blinking changes how every limit group is presented, so all three refreshes run
-                // with false, as in the color setters.
+                // with false, as in the alarm color setters.
                 if (mAlarmBlinking != value)
                 {
                     OnPropertyChanging("AlarmBlinking");
@@ -480,6 +488,73 @@
                     SetLimitY(false);
                     SetLimit(false);
                     OnPropertyChanged("AlarmBlinking");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color at the low end of the color spectrum.
+        /// </summary>
+        [Category("UI Control"), Description("Gets or sets the color at the low end of the color spectrum."), DefaultValue(typeof(Color), "Lime")]
+        public Color SpectrumLowColor
+        {
+            get
+            {
+                return mSpectrumLowColor;
+            }
+            set
+            {
+                // The spectrum only shades cells, so no SetLimit method runs here.
+                if (mSpectrumLowColor != value)
+                {
+                    OnPropertyChanging("SpectrumLowColor");
+                    mSpectrumLowColor = value;
+                    UpdateColorSpectrum();
+                    OnPropertyChanged("SpectrumLowColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color in the middle of the color spectrum.
+        /// </summary>
+        [Category("UI Control"), Description("Gets or sets the color in the middle of the color spectrum."), DefaultValue(typeof(Color), "Yellow")]
+        public Color SpectrumMiddleColor
+        {
+            get
+            {
+                return mSpectrumMiddleColor;
+            }
+            set
+            {
+                if (mSpectrumMiddleColor != value)
+                {
+                    OnPropertyChanging("SpectrumMiddleColor");
+                    mSpectrumMiddleColor = value;
+                    UpdateColorSpectrum();
+                    OnPropertyChanged("SpectrumMiddleColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color at the high end of the color spectrum.
+        /// </summary>
+        [Category("UI Control"), Description("Gets or sets the color at the high end of the color spectrum."), DefaultValue(typeof(Color), "Red")]
+        public Color SpectrumHighColor
+        {
+            get
+            {
+                return mSpectrumHighColor;
+            }
+            set
+            {
+                if (mSpectrumHighColor != value)
+                {
+                    OnPropertyChanging("SpectrumHighColor");
+                    mSpectrumHighColor = value;
+                    UpdateColorSpectrum();
+                    OnPropertyChanged("SpectrumHighColor");
                 }
             }
         }
@@ -803,19 +878,23 @@
             // a shared click handler.
             TSIResetMapToReference = Helper.CreateToolStripMenuItem("Reset map to reference page", Helper.ToShortcutString(Keys.Control | Keys.Shift | Keys.R), PerformMapReset);
 
-            // color spectrum: green, yellow, red
+            // color spectrum: low, middle and high color (green, yellow, red by default)
             mColorSpectrum = new LinearGradientBrush(new Rectangle(0, 0, 1, 1), Color.Empty, Color.Empty, LinearGradientMode.Vertical);
-            Color green = Color.FromArgb(0, 255, 0);
-            Color yellow = Color.FromArgb(255, 255, 0);
-            Color red = Color.FromArgb(255, 0, 0);
-            // ColorBlend(4) presizes arrays of 4, but both arrays are then replaced by 5-element
-            // ones. GDI+ requires Colors and Positions to have equal lengths, with positions
-            // starting at 0 and ending at 1.
-            ColorBlend blend = new ColorBlend(4);
-            blend.Colors = new Color[] { green, yellow, yellow, red, red };
-            // Traced: 0–0.4 fades green to yellow, 0.4–0.6 stays yellow, 0.6–0.9 fades yellow to
-            // red, and 0.9–1 stays red. At 0.75 the fraction is (0.75−0.6)/0.3 = 0.5, which gives
-            // about (255, 128, 0).
+            UpdateColorSpectrum();
+        }
+
+        /// <summary>
+        /// Writes the current spectrum colors into the spectrum brush and repaints the inner grid.
+        /// </summary>
+        private void UpdateColorSpectrum()
+        {
+            mRootControl.Invalidate();
+            // GDI+ requires Colors and Positions to have equal lengths, with positions starting at
+            // 0 and ending at 1.
+            ColorBlend blend = new ColorBlend(5);
+            blend.Colors = new Color[] { mSpectrumLowColor, mSpectrumMiddleColor, mSpectrumMiddleColor, mSpectrumHighColor, mSpectrumHighColor };
+            // 0–0.4 fades low to middle, 0.4–0.6 stays middle, 0.6–0.9 fades middle to high, and
+            // 0.9–1 stays high. With the default colors, 0.75 gives about (255, 128, 0).
             blend.Positions = new float[] { 0f, 0.4f, 0.6f, 0.9f, 1f };
             mColorSpectrum.InterpolationColors = blend;
         }
